Keep a movement's relation ids and its related objects in agreement. When a related record is assigned before it has been saved, the movement keeps reporting id 0 for it even after that record gets its real Id, so the link looks absent. Changing SeriaId leaves the old series start in place, and sub-movements or series movements already read from the database stay cached after Id or SeriaId changes. Relation ids should pick up the Id once it is known, and loaded data should not outlive the ids it was read for. Arrays assigned by callers must stay, as must ids that are already non-zero.

A movement here is two things at once: a set of foreign-key ids and a set of objects that those ids stand for. The class works well while both sides come from a table row, because the ids are fixed and the objects are fetched from them. It works less well when a movement is built in memory, because the ids are copied once and never looked at again.

The copy happens in the setters. The one for PozycjaDokumentu stores the object and then sets PozycjaDokumentu_Id to value.Id, or to 0 for null. Id is a plain settable property on this class, so a related movement can be assigned while its Id is still 0 and receive the real one later. The program does assign PozycjaDokumentu and NadRuch to movements from outside, so this order of events is probably reachable when new records are written, though the save order itself still has to be checked.

Take a parent movement with Id 0. A child gets NadRuch = parent, and its NadRuch_Id becomes 0. The parent then gets Id 41. Today child.NadRuch still returns the parent, whose Id is 41, while child.NadRuch_Id says 0, which by this class's own convention means no parent at all. With the new getter the stored value is 0 and an object is present, so NadRuch_Id returns 41.

SeriaId has the opposite fault. It is an auto-property with a public setter, so assigning it tells nobody. Suppose SeriaId is 7 and PoczatekSerii has already been read, so movement 7 sits in poczatekSerii. Setting SeriaId to 12 today leaves that field untouched, and the next read of PoczatekSerii hands back movement 7 for series 12. In the new form the setter sees that 12 differs from 7 and clears the field, so the next read looks for the start of series 12.

The two arrays share a third form of the problem. PodRuchy queries Baza whenever podRuchy is null, with no guard on the id, and then keeps the result. A movement read this way at Id 0 caches whatever comes back for 0, and goes on returning it after the movement receives Id 41. RuchySerii does the same, and its answer most likely depends on SeriaId as well, so it can go stale in two ways.

For the ids, I consider deriving them from the object whenever one is present. It is shorter, but it changes more than the problem needs: a non-zero id that callers read today could start moving with the object. So I fall back to the object's Id only when the stored id is 0. A stored id of 41 stays 41 even if the object is later renumbered, and null still gives 0, because the setter stores 0 and leaves no object to consult.

I apply that rule to all five relations: position, parent, goods, warehouse and series start. Goods and warehouses are probably saved long before any movement refers to them, so they gain least, but leaving two ids under a different rule would be harder to explain than a few more lines. The setters of the first four need no change, since they write through the private id setter, which now stores into a plain field.

SeriaId needs more care because its setter now has a side effect. The PoczatekSerii setter assigns the object first and then SeriaId. If it kept going through the property, replacing start 7 with movement 12 would store the new object, compare 12 with the still stored 7, and throw the new object away at once. It therefore has to write seriaId directly and leave the clearing to outside assignments of SeriaId.

The comparison inside the SeriaId setter uses the property and not the raw field. If a start was assigned at Id 0 and has since become 41, a caller that then writes SeriaId = 41 is only confirming what the object says, and the same object should survive. Comparing with the field would see 0 against 41 and discard it. Writing 0 while the start is still unsaved changes nothing, so a caller who wants to detach such a start assigns null to PoczatekSerii, as now.

A movement that starts its own series profits from the same rule. Assigning itself as PoczatekSerii at Id 0 stores 0 today and stays there. Afterwards SeriaId reads as the movement's own Id once that is set, so 41 gives 41. There is no loop in this, because SeriaId reads Id and Id reads nothing else.

For the arrays, clearing them in the setters of Id and SeriaId is the obvious alternative. I do not like it for two reasons. SeriaId can now change without its setter running, when an assigned start receives its Id, and a setter would miss that. And an array that a caller has assigned to an unsaved movement must not vanish when the movement gets its Id, which is exactly the moment such a setter would wipe it.

So I record the ids for which an array was loaded. podRuchyDlaId holds the Id, and RuchySerii keeps both Id and SeriaId, since the query receives the whole movement and I would rather reload once too often than trust a guess about which one it uses. A null marker means the array came from a caller and never expires. Assigning null still empties the field and leads to a new query. A failed query still returns null, and because the markers are written only on success, the next read tries again.

The visible cost is an extra query after an id has really changed, and a different array instance from that read. With unchanged ids, repeated reads return the same cached instance as before. Public names, property types and accessibility stay as they are, and the id properties keep their private setters. The header comment promises that a result is cached until a setter replaces it, which stops being the whole truth, so it has to describe the new rule.

Tests should pin down the late id first: assign a parent at Id 0, give it 41, expect 41; assign one with Id 41, renumber it, expect 41 still. Then SeriaId from 7 to 12 must lead to a fresh lookup, while assigning PoczatekSerii over an existing start must keep the object just assigned. For the arrays, a loaded PodRuchy must be queried again after Id goes from 0 to 41, an assigned one must survive the same step, and RuchySerii must reload when only SeriaId changes.

@@ -3,7 +3,13 @@
  * position, parent movement, goods, warehouse, sub-movements, series movements and series start
  * through Baza on first read. EncjaZRow fills the ids through the constructor and the value fields
  * through an initializer, so nothing related is fetched until a getter runs. Each lazy getter
- * caches a successful result in its private field until a setter replaces it.
+ * caches a successful result in its private field until a setter replaces it or the ids it was
+ * loaded for change.
+ *
+ * Ids and objects are kept in agreement: an id stored as 0 follows the Id of the assigned object,
+ * so a record saved after it was assigned is still linked. A new SeriaId drops the old series
+ * start, and arrays loaded from Baza are loaded again once Id or SeriaId differs. Arrays assigned
+ * by a caller never expire.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -32,8 +38,46 @@
         private IMagazynERP magazyn;
         private IDokMagRuchERP poczatekSerii;
 
+        /// <summary>
+        /// Ids as last stored; 0 with an object present means the object had no Id when assigned.
+        /// </summary>
+        private int pozycjaDokumentu_Id;
+        private int nadRuch_Id;
+        private int towar_Id;
+        private int magazyn_Id;
+        private int seriaId;
+
+        /// <summary>
+        /// Ids for which the arrays were loaded from Baza; null means the array was assigned by
+        /// a caller (or is not there at all).
+        /// </summary>
+        private int? podRuchyDlaId;
+        private int? ruchySeriiDlaId;
+        private int? ruchySeriiDlaSerii;
+
+        /// <summary>
+        /// True when podRuchy can be returned without asking Baza.
+        /// </summary>
+        private bool PodRuchyAktualne() {
+            if (podRuchy == null) return false;
+            return podRuchyDlaId == null || podRuchyDlaId == Id;
+        }
+
+        /// <summary>
+        /// True when ruchySerii can be returned without asking Baza.
+        /// </summary>
+        private bool RuchySeriiAktualne() {
+            if (ruchySerii == null) return false;
+            return ruchySeriiDlaId == null || (ruchySeriiDlaId == Id && ruchySeriiDlaSerii == SeriaId);
+        }
+
         public override int Id { get; set; }
-        public int PozycjaDokumentu_Id { get; private set; }
+        public int PozycjaDokumentu_Id {
+            // An object assigned before it was saved had Id 0 at that time, so its present Id is
+            // used. A non-zero stored id is always returned as it is.
+            get { return pozycjaDokumentu_Id == 0 && pozycjaDokumentu != null ? pozycjaDokumentu.Id : pozycjaDokumentu_Id; }
+            private set { pozycjaDokumentu_Id = value; }
+        }
         public IPozycjaDokumentuERP PozycjaDokumentu {
             get {
                 // Loads only when nothing is cached and the id is non-zero; an id of 0 means no
@@ -51,7 +95,11 @@
             // which stops later lookups.
             set { pozycjaDokumentu = value; PozycjaDokumentu_Id = value == null ? (int)0 : value.Id; }
         }
-        public int NadRuch_Id { get; private set; }
+        public int NadRuch_Id {
+            // Same rule as PozycjaDokumentu_Id: a parent saved later is still reported.
+            get { return nadRuch_Id == 0 && nadRuch != null ? nadRuch.Id : nadRuch_Id; }
+            private set { nadRuch_Id = value; }
+        }
         public IDokMagRuchERP NadRuch {
             get {
                 if (nadRuch == null && NadRuch_Id != 0) {
@@ -68,30 +116,48 @@
         public IDokMagRuchERP[] PodRuchy {
             get {
                 // Unlike the id-based getters there is no id guard: whenever the field is null,
-                // each read asks Baza for the children of this movement, and a failed query is
-                // retried on the next read.
-                if (podRuchy == null) {
+                // or was loaded for another Id, the read asks Baza for the children of this
+                // movement, and a failed query is retried on the next read.
+                if (!PodRuchyAktualne()) {
                     string error; IDokMagRuchERP[] m;
-                    if (Baza.DokMagRuchy.PobierzPodRuchyRuchu(out m, out error, this)) { return podRuchy = m; }
+                    if (Baza.DokMagRuchy.PobierzPodRuchyRuchu(out m, out error, this)) {
+                        podRuchyDlaId = Id;
+                        return podRuchy = m;
+                    }
                     else return null;
                 }
                 else return podRuchy;
             }
-            // Changes no id; assigning null clears the cache so the next read queries again.
-            set { podRuchy = value; }
+            // Changes no id; assigning null clears the cache so the next read queries again. An
+            // assigned array is kept even when this movement gets its Id later.
+            set {
+                podRuchy = value;
+                podRuchyDlaId = null;
+            }
         }
         public IDokMagRuchERP[] RuchySerii {
             get {
-                if (ruchySerii == null) {
+                if (!RuchySeriiAktualne()) {
                     string error; IDokMagRuchERP[] m;
-                    if (Baza.DokMagRuchy.PobierzSerieRuchu(out m, out error, this)) { return ruchySerii = m; }
+                    if (Baza.DokMagRuchy.PobierzSerieRuchu(out m, out error, this)) {
+                        ruchySeriiDlaId = Id;
+                        ruchySeriiDlaSerii = SeriaId;
+                        return ruchySerii = m;
+                    }
                     else return null;
                 }
                 else return ruchySerii;
             }
-            set { ruchySerii = value; }
-        }
-        public int Towar_Id { get; private set; }
+            set {
+                ruchySerii = value;
+                ruchySeriiDlaId = null;
+                ruchySeriiDlaSerii = null;
+            }
+        }
+        public int Towar_Id {
+            get { return towar_Id == 0 && towar != null ? towar.Id : towar_Id; }
+            private set { towar_Id = value; }
+        }
         public ITowarERP Towar {
             get {
                 if (towar == null && Towar_Id != 0) {
@@ -103,7 +169,10 @@
             }
             set { towar = value; Towar_Id = value == null ? (int)0 : value.Id; }
         }
-        public int Magazyn_Id { get; private set; }
+        public int Magazyn_Id {
+            get { return magazyn_Id == 0 && magazyn != null ? magazyn.Id : magazyn_Id; }
+            private set { magazyn_Id = value; }
+        }
         public IMagazynERP Magazyn {
             get {
                 if (magazyn == null && Magazyn_Id != 0) {
@@ -115,7 +184,17 @@
             }
             set { magazyn = value; Magazyn_Id = value == null ? (int)0 : value.Id; }
         }
-        public int SeriaId { get; set; }
+        public int SeriaId {
+            // A movement that starts its own series before it is saved gets its SeriaId here as
+            // soon as its Id is known.
+            get { return seriaId == 0 && poczatekSerii != null ? poczatekSerii.Id : seriaId; }
+            set {
+                // Another series has another start, so the old one is dropped. The comparison uses
+                // the property: storing the Id the start already has keeps the object.
+                if (value != SeriaId) poczatekSerii = null;
+                seriaId = value;
+            }
+        }
         public IDokMagRuchERP PoczatekSerii
         {
             get
@@ -137,8 +216,12 @@
                 else return poczatekSerii;
             }
             // Assigning a movement also sets SeriaId to its Id, so later reads stay consistent;
-            // null resets it to 0.
-            set { poczatekSerii = value; SeriaId = value == null ? (int)0 : value.Id; }
+            // null resets it to 0. The field is written directly, because the SeriaId setter
+            // would drop the start that has just been assigned.
+            set {
+                poczatekSerii = value;
+                seriaId = value == null ? (int)0 : value.Id;
+            }
         }
         public RodzajDokMagRuchuERP Rodzaj { get; set; }
         public DateTime Data { get; set; }
